The plant and harvest responses each carry their own copy of the step that asks for fresh daily quest progress, so a change to that request has to be made twice and one copy is easily missed. Keep it in one place, with both responses behaving exactly as now.

farmland_plant and farmland_harvest both open with the same statement, a dispatch of FarmEventType.DailyQuestGetProgressRequest on contextDispathcer, and only then cast response.data and hand data.farmland to UpdateItemFromMessage. The only difference between the two openings is the Chinese comment, which names the planting quest in one and the harvesting quest in the other. If the progress request ever needs a payload or another event, both copies have to move together, and nothing in the code ties them to each other.

I give the request a private method, RequestDailyQuestProgress, and have both handlers call it first. The quest names move into the comment above it, so the reason for the request is stated once. I considered folding the cast and the manager call into the shared method too, but the casts go to different types, ScFarmlandPlant and ScFarmlandHarvest. Sharing them would need a generic or a delegate, which is more machinery than two short lines deserve. A private method also leaves the command's public surface alone; it is bound to FarmlandMessageHandlerSetup through the command binder, and that binding is unaffected.

Order is the detail to protect. Today the request goes out before the cast, so it is sent even when the payload has the wrong type and the cast throws. Moving the call below the cast would look tidier but would alter that case, so it stays as the first statement in each handler.

For a plant response holding a ScFarmlandPlant, the present lines dispatch DailyQuestGetProgressRequest once and then pass its farmland to UpdateItemFromMessage; the new lines do the same through one extra call. For a harvest handler given a ScFarmlandPlant by mistake, both forms dispatch once and then throw InvalidCastException. A test should pin down exactly one progress request for each of the two responses, sent before the plot update.

@@ -47,8 +47,7 @@
 
 	private void farmland_plant(IEvent response)
 	{
-		//每日任务：种植农田
-		contextDispathcer.Dispatch (FarmEventType.DailyQuestGetProgressRequest);
+		RequestDailyQuestProgress ();
 
 		ScFarmlandPlant data = (ScFarmlandPlant)response.data;
 		farmlandManager.UpdateItemFromMessage (data.farmland);
@@ -68,11 +67,18 @@
 		farmlandManager.UpdateItemFromMessage (data.farmland);
 	}
 
+	//每日任务：种植农田、收获农田
+	// Planting and harvesting each belong to a daily quest, so both handlers ask for the quest
+	// progress here before they read their payload.
+	private void RequestDailyQuestProgress ()
+	{
+		contextDispathcer.Dispatch (FarmEventType.DailyQuestGetProgressRequest);
+	}
+
 	//收获农田
 	private void farmland_harvest (IEvent response)
 	{
-		//每日任务：收获农田
-		contextDispathcer.Dispatch (FarmEventType.DailyQuestGetProgressRequest);
+		RequestDailyQuestProgress ();
 
 		ScFarmlandHarvest data = (ScFarmlandHarvest)response.data;
 		farmlandManager.UpdateItemFromMessage (data.farmland);
